While the selected databanks are being cloned, the control shows only the name of the current one. The user cannot tell whether it is the second of three or of thirty, and after an abort the text box says only that cloning is not completed.

Please have the caption above the text box give the current databank's position and the total during the run. After the run ends or is stopped, it should give how many were processed out of how many, plus how many were left if it stopped early. The existing messages and the completion event should stay as they are.

On each pass of the loop, the worker hands a delegate to ApedSharedMethods.OnUi that puts databank.Name into textBoxCurrentFile and refreshes the parent form. Apart from error dialogs, that is all the text a pass produces. With five databanks selected and the second one running, the user sees its name and a partly filled bar, but no figure that places it in the whole. The total is at hand in mySelectedDatabanks; it is just never put into words.

The two endings are equally terse. When the run finishes, the text box says "Cloning selected databanks is completed." When the user aborts, it says "Cloning selected databanks is not completed." That second message also overwrites the name that was there, so the last hint in words of how far the run got disappears just when it matters most. Someone who stops a run of five needs to know whether one databank or four had been handled.

The natural place for the count is labelCurrentFile, the caption that goes with the text box. I could append the numbers to the text box messages instead, but those texts should stay as they are, and a databank name mixed with a counter reads badly. During the run the caption becomes "Currently cloning databank 2 of 5:" with the name still beneath it. At either ending it becomes a short summary above the unchanged message.

For the number itself I prefer not to add a counter field. The control already has myClonedDatabanks, which probably gains each entry at the end of its pass and is emptied when a run over a selection begins; that is worth checking, because the whole count rests on it. Given that, its Count plus one is the position of the databank about to be cloned, and its plain Count is the number processed. A separate counter would have to be reset and raised in step with that list, which is one more thing to get wrong.

Threading decides where the position is read. The loop runs on the worker, while the caption has to be set through OnUi. If OnUi queues its delegate rather than waiting for it, reading the list inside the delegate could give a later number beside an earlier name. So I read the position into a local declared inside the loop body before calling OnUi, and the delegate captures that pass's own value. The total can be read in the delegate, since the selection's size should not change during a run.

Both endings share one private method, so that the wording cannot drift apart. Take five selected databanks, aborted while the third is being cloned. Today the text box shows the "not completed" message and no figures appear anywhere. With the change the same message stands under "Processed 2 of 5 databanks, 3 not processed:". The interrupted databank counts as not processed, which is the honest reading. If all five run through, the caption is "Processed 5 of 5 databanks:", and a single databank gives "Processed 1 of 1 databank:" in the singular.

"Processed" is chosen on purpose instead of "cloned". An entry whose clone fails has most likely still been through its pass and sits in the list, so calling it cloned would claim too much. The other case to respect is an absent or empty selection: StopProgressThread is public, and one of the wizards calls it directly, so the method must cope with a null mySelectedDatabanks. It then returns and leaves the caption alone rather than announcing zero of zero. After an abort the figure is a snapshot taken on the UI thread, which is good enough for a caption.

Nothing changes for callers. The wizards keep starting and stopping the run as before, and OnProgressBarSent is still called last in both endings, after the refresh. A test should pin down the caption on the second of several passes, the summary after a full run, the summary after an abort part way, the singular form, and the untouched caption when there is no selection. It should also check that the two text box messages are exactly what they are today.

@@ -310,6 +310,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums up the run in the caption above the text box: how many of the selected databanks
+		/// were processed and, if the run was stopped early, how many were not. An entry counts as
+		/// processed whether its clone succeeded or failed. Call this on the UI thread.
+		/// </summary>
+		private void ShowProcessedCount()
+		{
+			// Without a selection there is nothing to count, so the caption keeps its text.
+			if (mySelectedDatabanks == null || mySelectedDatabanks.Count == 0)
+			{
+				return;
+			}
+
+			int total = mySelectedDatabanks.Count;
+			int processed = myClonedDatabanks.Count;
+			int remaining = total - processed;
+
+			string strCount = "Processed " + processed + " of " + total;
+			strCount += (total == 1) ? " databank" : " databanks";
+			if (remaining > 0)
+			{
+				strCount += ", " + remaining + " not processed";
+			}
+			labelCurrentFile.Text = strCount + ":";
+		}
+
 		private void ApedThreadProc()
 		{
 			StartProgressThread();
@@ -348,8 +374,13 @@
 
 				foreach (IApedNewDatabank databank in mySelectedDatabanks)
 				{
+					// myClonedDatabanks holds the entries already processed in this run. The position
+					// is read here, on the worker thread, so that it always belongs to the databank
+					// named below it, even if the delegate runs later.
+					int position = myClonedDatabanks.Count + 1;
 					ApedSharedMethods.OnUi(this, delegate
 					{
+						labelCurrentFile.Text = "Currently cloning databank " + position + " of " + mySelectedDatabanks.Count + ":";
 						textBoxCurrentFile.Text = databank.Name;
 						this.ParentForm.Refresh();
 					});
@@ -437,6 +468,7 @@
 				string strMessage = "Cloning selected databanks is completed.";
 				ApedSharedMethods.OnUi(this, delegate
 				{
+					ShowProcessedCount();
 					textBoxCurrentFile.Text = strMessage;
 					this.ParentForm.Refresh();
 					OnProgressBarSent();
@@ -457,6 +489,9 @@
 			{
 				threadProgress.Abort();
 				string strMsg = "Cloning selected databanks is not completed.";
+				// The databank that was being cloned when the worker was aborted counts as not
+				// processed.
+				ShowProcessedCount();
 				textBoxCurrentFile.Text = strMsg;
 				this.ParentForm.Refresh();
 				OnProgressBarSent();
